Several rules in the strongbox event policy are written out by hand in more than one place. "A timestamp of 0 or less means none" is spelled out separately for the map expiry, the sealed deadline and the last visit. "Inside a radius, compared as squares" is rebuilt for party grouping and for slot occupancy. Abandoned also works out the same idle time twice. Each copy has to be kept in step by hand, and a slip in one of them would change ownership or expiry quietly. Each rule should be stated once, with every result, boundary and output left exactly as it is today.

The policy class is a set of pure functions, and two small rules run through it. The first is the sentinel rule for times. MapCountdown treats `expiry <= 0` as "no expiry", SealedExpired treats `deadline > 0` as "there is a deadline", and Abandoned treats `lastVisit <= 0` as "never visited". These are the same rule in three spellings, one of them negated. The comments repeat it as well: "An expiry of 0 or less means none", "A deadline of 0 or less means no deadline", "(lastVisit 0)". The last one is loose, because the check is `<= 0` and not `== 0`.

The second rule is the radius test. OccupiesSlot compares `StrongboxMap.RangeSquared(origin, position) <= outerRadius * outerRadius`. Groups precomputes `overlap = 4f * outerRadius * outerRadius` and compares `RangeSquared(origin, origins[j]) <= overlap` inside its lambda, which needs a comment to explain that 4R² is (2R)². Both ask the same question: is this point within this radius of that one, inclusive, without a square root? They just phrase it differently.

I plan to add two private helpers near the top of the class. `Unset(long value)` returns `value <= 0`. `Within(origin, candidate, radius)` returns `RangeSquared(origin, candidate) <= radius * radius`. Each call site then reads as its intent. MapCountdown bails out on `Unset(expiry)`, SealedExpired requires `!Unset(deadline)`, Abandoned bails out on `Unset(lastVisit)`, OccupiesSlot becomes `owner == player || Within(origin, position, outerRadius)`, and Groups keeps a `reach` of `2f * outerRadius` and asks `Within(origin, origins[j], reach)`. The helpers stay private on purpose. They are not part of the surface that the map code or the tests call, and the public signatures do not change.

Abandoned also computes `now - lastVisit` twice, once for the fighting branch and once for the reward branch. Once the sentinel check has passed, I will hoist that into a local `idle` and compare it against `fightSeconds` and `rewardSeconds`. The arithmetic is identical, so for lastVisit 100, now 400, fight 60 and reward 300, idle is 300 under both versions. The Fighting branch gives true (300 ≥ 60), and a Ready box with no legacy reward gives true (300 ≥ 300), just as before.

I considered folding InRing into `Within` too, but it does not fit. Its lower bound is inclusive from below: `distance >= min * min`. Writing that as `!Within(origin, candidate, min)` would turn it into a strict `>`, and a point exactly on the inner radius would fall out of the ring. The existing case with min and max both 5 depends on that boundary. Calling RangeSquared twice just to reuse the helper would also be worse than the single computation InRing already does. So InRing stays as it is. The helper is only for the "at most this far" question, which is what Groups and OccupiesSlot ask.

The one place that needs care is Groups, because its threshold changes form from `4f * R * R` to `(2f * R) * (2f * R)`. In binary floating point, multiplying by 2 or 4 only shifts the exponent. So `(4f * R) * R` rounds to four times the rounded R², and so does `(2R) * (2R)`. The two thresholds are the same float for any R that does not overflow or fall into subnormals, and a radius in game units will do neither. With outerRadius 1f the old threshold is 4f. The new reach is 2f, and Within compares against 2f * 2f, which is also 4f. Origins at the origin and at (2, 0, 0) have a squared distance of 4, so they join one party under both versions. One at (2.01, 0, 0) stays apart under both. The header comment still describes the relation as squared distance at most 4·R², which remains true, so I keep it. I will reword only the inline comment next to the threshold.

The new code evaluates `reach * reach` on every comparison instead of once per call. That is one float multiply inside a loop that already calls RangeSquared per pair, so the cost does not matter. Keeping `reach` as the distance, not its square, is what lets the helper own the squaring in one place. I leave the order of group discovery, the ascending seed from `pending.Min()` and the `ToArray()` snapshot untouched, because ownership stability depends on them.

For MapCountdown, the early return still checks the sentinel before the sign and the upper bound, so the result is unchanged. Take expiry 0 with now −10. Ceiling gives 10 seconds, which would otherwise format as "00:10", but the expiry is unset, so the method returns "" as it does today. Expiry 1000 with now 999.8 still gives "00:01". I will rewrite the comment above that guard, because its first sentence restates the sentinel that the helper now owns. The new wording still says that a missing, expired or over-three-minute countdown gives an empty string.

SealedExpired keeps its doc comment, since the summary about a deadline of 0 or less is still true. Only the expression changes, from `deadline > 0` to `!Unset(deadline)`, which is the exact negation of `<= 0`. I will reword the Abandoned comment to say "unset" instead of "0", which also fixes the small inaccuracy in the old wording. The comment about claimed boxes and preserved legacy rewards still describes the boolean that follows it, so it stays.

The change needs nothing new from outside the class. RangeSquared is already called from here, probably as a float squared distance given how it is compared, and both helpers use only what the file already uses. No import is needed.

The existing tests should keep passing as they are. If I add tests, the most useful ones would pin the boundaries that a refactor like this could shift. One is Groups with origins exactly 2R apart joining, and one slightly beyond staying apart. Another is OccupiesSlot with a slot exactly on the outer radius counting as occupied. The last is SealedExpired and Abandoned with negative as well as zero sentinels, both treated as unset. Those cases guard the inclusive comparisons and the `<= 0` rule in their new single homes.

@@ -9,14 +9,21 @@
     {
         public const int MapWarningSeconds = 180;
 
+        // Expiries, deadlines and visit times of 0 or less mean none.
+        private static bool Unset(long value) => value <= 0;
+
+        // Inclusive radius test, compared as squares so no square root is taken.
+        private static bool Within(Vector3 origin, Vector3 candidate, float radius)
+            => StrongboxMap.RangeSquared(origin, candidate) <= radius * radius;
+
         public static string MapCountdown(long expiry, double serverSeconds)
         {
             // Ceiling rounds partial seconds up: 0.2 s left shows "00:01", and 180 s left shows
             // "03:00".
             double seconds = Math.Ceiling(expiry - serverSeconds);
-            // An expiry of 0 or less means none. Expired or more-than-three-minute countdowns give
-            // an empty string.
-            if (expiry <= 0 || seconds <= 0 || seconds > MapWarningSeconds) return "";
+            // A missing expiry, an expired countdown or one of more than three minutes gives an
+            // empty string.
+            if (Unset(expiry) || seconds <= 0 || seconds > MapWarningSeconds) return "";
             int value = (int)seconds;
             // Invariant formatting keeps the digits culture-independent.
             return FormattableString.Invariant($"{value / 60:00}:{value % 60:00}");
@@ -51,8 +58,8 @@
         public static IEnumerable<int[]> Groups(IReadOnlyList<Vector3> origins, float outerRadius)
         {
             var pending = new HashSet<int>(Enumerable.Range(0, origins.Count));
-            // 4R² is (2R)², so two origins join when they are at most 2R apart.
-            float overlap = 4f * outerRadius * outerRadius;
+            // Two origins join when they are at most 2R apart, which is 4R² in squares.
+            float reach = 2f * outerRadius;
             while (pending.Count > 0)
             {
                 var group = new List<int> { pending.Min() }; // ascending seed, so ungroupable solitaries in order
@@ -61,7 +68,7 @@
                 {
                     Vector3 origin = origins[group[cursor]];
                     // The snapshot is required because pending is modified inside the loop.
-                    foreach (int index in pending.Where(j => StrongboxMap.RangeSquared(origin, origins[j]) <= overlap).ToArray())
+                    foreach (int index in pending.Where(j => Within(origin, origins[j], reach)).ToArray())
                     {
                         pending.Remove(index);
                         group.Add(index);
@@ -73,7 +80,7 @@
 
         // A slot is occupied when its owner is the player or lies within the outer radius.
         public static bool OccupiesSlot(long owner, Vector3 position, long player, Vector3 origin, float outerRadius)
-            => owner == player || StrongboxMap.RangeSquared(origin, position) <= outerRadius * outerRadius;
+            => owner == player || Within(origin, position, outerRadius);
 
         // Counts the slots occupied by any member of the group.
         public static int CountSlots((long Player, Vector3 Position)[] slots,
@@ -85,18 +92,19 @@
         /// A deadline of 0 or less means no deadline, so the box never expires.
         /// </summary>
         public static bool SealedExpired(Phase phase, long now, long deadline)
-            => phase == Phase.Sealed && deadline > 0 && now >= deadline;
+            => phase == Phase.Sealed && !Unset(deadline) && now >= deadline;
 
         public static bool Abandoned(Phase phase, bool claimPending, bool preservedLegacyReward,
             bool playersPresent, long now, long lastVisit, long fightSeconds, long rewardSeconds)
         {
-            // A box that has never been visited (lastVisit 0) is never abandoned.
-            if (playersPresent || lastVisit <= 0) return false;
-            if (phase == Phase.Fighting) return now - lastVisit >= fightSeconds;
+            // A box that has never been visited (lastVisit unset) is never abandoned.
+            if (playersPresent || Unset(lastVisit)) return false;
+            long idle = now - lastVisit;
+            if (phase == Phase.Fighting) return idle >= fightSeconds;
             // A claimed box resets only while its claim is pending. A preserved legacy reward
             // blocks the reset outside the fight phase only.
             return !preservedLegacyReward && (phase == Phase.Ready || (phase == Phase.Claimed && claimPending))
-                && now - lastVisit >= rewardSeconds;
+                && idle >= rewardSeconds;
         }
 
         public static long Deadline(long start, long duration) => start + duration;
